The image download cache is fragile. If writing the cache file fails, for example on a full disk or a folder the app may not write to, the exception escapes the download coroutine and the callback is never called. Screens that wait for an image then wait forever. A cache file that is empty, or cut short because the app stopped mid-write, is also trusted on every later run. Cache trouble should cost at most a fresh download. A file that downloaded successfully should always reach the caller, and a broken cache entry should be fetched again.

`Download` is the one coroutine behind both `DownloadImageFromURL` overloads. It does three things in order. It works out the cache path. If `File.Exists` says the file is there, it reads it with `File.ReadAllBytes`. Otherwise it fetches the URL with `WWW`, and on success calls `Directory.CreateDirectory` and `File.WriteAllBytes` before setting the sprite and calling the callback. None of the file calls is guarded. Anything they throw, such as an `IOException` or an `UnauthorizedAccessException`, leaves the iterator's `MoveNext`. Unity then logs it and drops the coroutine. Every line after that point is skipped, including `a_cb(fileItem)`.

That matters because the callers depend on the callback. The app manager's `OnShareImageDownloadEnd` and the Twitter popup's `OnPostImageDownloadEnd` are the only ways those screens learn that the image is ready or has failed. The resource manager passes an anonymous delegate in the same way. So a failed cache write or read is worse than a failed download. A failed download at least reports `bytes == null`. A failed cache write reports nothing, even though the network part succeeded and the bytes are already in memory.

The second weakness is what counts as a cache hit. Any file at the path counts, whatever its content. `File.WriteAllBytes` writes straight to the final name. If the app is killed or the disk fills halfway through, a short or empty file stays behind under the real name. From then on every request for that URL reads the broken file, hands it to `ResManager.CreateSprite` whenever an image is given, and never goes back to the network. An empty file is the plainest case. `ReadAllBytes` returns a zero-length array, which is not null, so the caller is told the download worked and receives no data.

I want three guarantees. A cache file is only trusted if it can be read and is not empty. A cache file only appears under its real name once it has been written in full. And no failure in cache handling keeps the callback from running with whatever bytes are available.

The obvious approach of wrapping the existing lines in try/catch does not work here. C# forbids `yield return` inside a try block that has a catch clause, and the `WWW` wait sits between the read and the write. So I move the file work into small static helpers next to `GetFileCachePath`. `ReadCacheFile` returns the bytes, or null when there is no usable file. `WriteCacheFile` stores the bytes and swallows file errors after logging them. `DeleteCacheFile` removes a file on a best-effort basis. The coroutine then reads plainly: try the cache, and if that gives null, download and hand the bytes to the writer. The condition that decides whether to download becomes "the cache gave nothing usable" rather than "a file exists".

For the read, `ReadCacheFile` keeps the `File.Exists` check as a fast path. It then reads inside try/catch for `IOException` and `UnauthorizedAccessException`. Those are the failures reading a local file can really produce, and catching everything would hide programming errors. If the read fails or returns no bytes, the helper deletes the file and returns null. Deleting means a good download can later take the slot cleanly, and the same broken file is not read again next time.

For the write, `WriteCacheFile` writes to the cache path with ".tmp" appended, deletes any existing file at the real path, and then moves the temporary file into place with `File.Move`. I delete first because `File.Move` refuses to overwrite an existing target. An interrupted write now leaves only a ".tmp" file, and the reader never looks at those. The next successful write of the same URL truncates and reuses it. If anything in that sequence throws, the helper logs the error in the same "HDownloadManager: " style as the existing failure message and removes the temporary file. It does not rethrow. The caller keeps `fileItem.bytes`, which already holds the downloaded data.

The temporary name cannot collide with another URL's entry. Every cache name starts with the MD5 of its own URL. A URL whose extension happens to be ".tmp" gives "hash1.tmp", while another URL's temporary file is "hash2.jpg.tmp". Two coroutines fetching the same URL at once is the remaining overlap. Both write the same temporary file, but `WriteCacheFile` has no `yield`, so each write runs to completion on the main thread before the other starts, and the second simply replaces the first. With this change that just rewrites the same entry. Both callbacks still get their bytes, and at least one copy usually ends up cached.

Here is a concrete example. Say the cache folder cannot be written and a fresh URL is requested. Today `WWW` succeeds, `File.WriteAllBytes` throws `UnauthorizedAccessException`, no sprite is set, and the callback never fires. After the change, the exception is caught inside `WriteCacheFile`, a line is logged, and `a_image.sprite` is set from the downloaded bytes. The callback then receives an `HFileItem` whose `bytes` holds the image and whose `strFileCachePath` still names the path that could not be written.

A second example is a zero-byte file sitting at the cache path of a URL. Today `File.Exists` is true, `bytes` becomes an empty array, `CreateSprite` is called with no data, and the callback sees a non-null, empty `bytes`. After the change, `ReadCacheFile` sees the length is 0, deletes the file, and returns null. The coroutine downloads the URL, writes a complete file, and delivers real bytes. Callers will notice one difference: an empty cache file now costs a network request instead of yielding an empty result. That is the intended behaviour.

Beyond that, nothing callers depend on changes. The signatures, the `HFileItem` fields, the cache naming in `GetFileCachePath`, the `WWW` success test and the existing failure log text all stay as they are. The comment on `bytes` ("null when the download failed") stays true. The class summary needs to say that broken cache files are fetched again and that cache failures do not stop the callback, since it currently only says cached URLs are read from their file. Tests should cover three cases. First, an empty or unreadable cache file leads to a download and a rewritten file. Second, a read-only cache folder still produces a callback with the downloaded bytes and no leftover ".tmp" file. Third, downloading a URL whose cache file already exists replaces it without an exception.

@@ -8,7 +8,10 @@
 
 /// <summary>
 /// Downloads images into a file cache under the app's home folder (ImageCache/), with WWW in
-/// coroutines run on an object that Init makes. A URL already in the cache is read from its file.
+/// coroutines run on an object that Init makes. A URL already in the cache is read from its file;
+/// a cache file that is empty or cannot be read is removed and the URL is downloaded again.
+/// Cache files are written under a temporary name and moved into place once complete, and a
+/// failure to read or write the cache never keeps the callback from being called.
 /// </summary>
 public static class HDownloadManager
 {
@@ -85,17 +88,84 @@
 		return Path.Combine(Path.Combine(ResManager.shared().GetAppHomeDirPath(), "ImageCache"), sb.ToString() + strExt);
 	}
 
+	/// <summary>
+	/// The bytes of a cache file, or null when there is none or it is empty or unreadable.
+	/// A broken cache file is deleted so the next download can replace it.
+	/// </summary>
+	static byte[] ReadCacheFile(string a_strPath)
+	{
+		if(!File.Exists(a_strPath))
+			return null;
+
+		try
+		{
+			byte[] bytes = File.ReadAllBytes(a_strPath);
+			if(bytes != null && bytes.Length > 0)
+				return bytes;
+		}
+		catch(IOException e)
+		{
+			Debug.Log("HDownloadManager: cache read failed " + a_strPath + " : " + e.Message);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			Debug.Log("HDownloadManager: cache read failed " + a_strPath + " : " + e.Message);
+		}
+
+		DeleteCacheFile(a_strPath);
+		return null;
+	}
+
+	/// <summary>
+	/// Writes a cache file under a temporary name and moves it into place when complete.
+	/// A failure is logged and leaves no partial file under the cache name.
+	/// </summary>
+	static void WriteCacheFile(string a_strPath, byte[] a_bytes)
+	{
+		string strTempPath = a_strPath + ".tmp";
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(a_strPath));
+			File.WriteAllBytes(strTempPath, a_bytes);
+			if(File.Exists(a_strPath))
+				File.Delete(a_strPath);
+			File.Move(strTempPath, a_strPath);
+		}
+		catch(IOException e)
+		{
+			Debug.Log("HDownloadManager: cache write failed " + a_strPath + " : " + e.Message);
+			DeleteCacheFile(strTempPath);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			Debug.Log("HDownloadManager: cache write failed " + a_strPath + " : " + e.Message);
+			DeleteCacheFile(strTempPath);
+		}
+	}
+
+	static void DeleteCacheFile(string a_strPath)
+	{
+		try
+		{
+			if(File.Exists(a_strPath))
+				File.Delete(a_strPath);
+		}
+		catch(IOException)
+		{
+		}
+		catch(UnauthorizedAccessException)
+		{
+		}
+	}
+
 	static IEnumerator Download(string a_strUrl, Image a_image, CallbackFunc a_cb)
 	{
 		HFileItem fileItem = new HFileItem();
 		fileItem.strUrl = a_strUrl ?? string.Empty;
 		fileItem.strFileCachePath = GetFileCachePath(fileItem.strUrl);
 
-		if(File.Exists(fileItem.strFileCachePath))
-		{
-			fileItem.bytes = File.ReadAllBytes(fileItem.strFileCachePath);
-		}
-		else
+		fileItem.bytes = ReadCacheFile(fileItem.strFileCachePath);
+		if(fileItem.bytes == null)
 		{
 			WWW www = new WWW(fileItem.strUrl);
 			yield return www;
@@ -103,8 +173,7 @@
 			if(string.IsNullOrEmpty(www.error) && www.bytes != null && www.bytes.Length > 0)
 			{
 				fileItem.bytes = www.bytes;
-				Directory.CreateDirectory(Path.GetDirectoryName(fileItem.strFileCachePath));
-				File.WriteAllBytes(fileItem.strFileCachePath, fileItem.bytes);
+				WriteCacheFile(fileItem.strFileCachePath, fileItem.bytes);
 			}
 			else
 			{
